When a tile has NLCD coverage from more than one year, the land-cover lookup returns every one of those files. For example, it returns nlcd2011 in the top-level folder and nlcd2006 in the tile's subfolder. A caller that wants one land-cover layer per cell then has to sort out the older files itself, or risk older data being mixed with newer data.

Callers should be able to ask for only the most recent NLCD year found for each tile. The current behaviour, which returns every match in search order, must remain the default so existing callers are unaffected.

GetLulcFileList builds the 1-degree tile names for the extent. For each configured directory that exists, it enumerates "nlcd20??_<tile>.tif", first at the directory's top level and then in a subfolder named after the tile. Every hit goes into one list in the order it was found. Nothing looks at the year in the file name. If a tile has two vintages, the caller receives both, and more if several configured directories each hold a copy. The existing test makes this concrete. For tile n35w086 with nlcd2011 at the top level and nlcd2006 in the n35w086 subfolder, the call returns both paths, with the 2011 one first.

That test pins the current result, and both callers pass only the settings object and the topo extent. So the default must not change. I will keep the two-argument signature and have it delegate to a new three-argument form that takes a boolean, newestYearOnly, passing false. Both existing call sites keep binding to the two-argument method and get exactly the list they get today. I prefer this to an optional parameter because the old method keeps the same signature for already-built callers.

One option would be to restructure the search so the tile loop sits outside the directory loop and the best file is chosen per tile on the spot. That would reorder the normal result, which the test relies on. Instead I leave the search untouched and filter the collected list at the end, only when the flag is set. The false path then runs exactly the same code as now and returns rtn unchanged.

The filter goes in a small private helper, KeepNewestYearPerTile, in its own private region after the public one. It walks the list once. For each path it takes the file name without extension and splits it at the first underscore. The part after the underscore is the tile name and the four characters after "nlcd" are the year. A dictionary maps each tile, case-insensitively, to that tile's slot in the output list, and a parallel list holds the year in each slot. A tile seen for the first time gets a new slot. A later file for the same tile replaces that slot only if its year is strictly greater.

Because of this, the output keeps the order in which each tile first turns up. A tie, such as the same year in two configured directories, keeps the file found first. That file is the one in the earlier directory, or at the top level rather than in the tile subfolder. This fits the existing search priority, where the base directory is searched before the subfolder.

Parsing the year needs care. The wildcard should guarantee a name of the form "nlcd20xx_tile", but the question mark in file-system wildcards can match fewer characters than written, and some platforms also match against short names. So I don't trust the shape blindly. If there is no underscore, the whole stem is used as the tile, and if there is no underscore or it comes before position 4, the year counts as -1. The year also counts as -1 if the digits don't parse with int.TryParse. A file like that still appears when it is the only file for its tile, but any properly named file for the same tile outranks it. The split < 4 check short-circuits before Substring, so no out-of-range call can happen.

Take the n35w086 example with the flag set. The collected list is still the 2011 top-level path followed by the 2006 subfolder path. The filter gives n35w086 slot 0 with year 2011, then sees 2006, which is not greater, and returns just the 2011 path. If the two files were swapped, with nlcd2006 at the top level and nlcd2011 in the subfolder, the normal call returns both, 2006 first. The new call returns only the subfolder's 2011 path, still in slot 0.

Several other cases need no special handling. When UseNlcd is off, the early return still produces an empty list whatever the flag. When no tiles match, the filter receives an empty list and returns an empty list. Tiles that have only one file pass through unchanged, so for most data sets the flag makes no visible difference.

Tile names come straight from Create1X1DegTileNameList and are always lowercase. Comparing them case-insensitively is still safer, because on a case-insensitive file system a file named with uppercase letters would match the wildcard. Splitting at the first underscore is fine because the tile names themselves contain no underscore.

Tests should cover three things. First, the existing two-argument assertion stays as it is. Second, with the flag on, the same fixture yields only the nlcd2011 path. Third, in a case where the newer year lives in the subfolder, the result is that subfolder path. A fourth case with the same year in two configured directories would pin the rule that the earlier directory wins a tie.

Finally, the documentation needs updating. The file header explains what the lookup returns, so it should mention that callers can ask for one file per tile. The existing XML doc gets a param entry for the new argument, and the two-argument overload's summary states that it returns every year found.

@@ -3,6 +3,7 @@
  * the extent touches, in a form such as n40w105. GetLulcFileList then looks in each configured
  * directory for files named nlcd20??_<tile>.tif. It searches the directory's top level first and
  * then a subfolder named after the tile. When NLCD use is off it returns an empty list.
+ * Callers may ask for only the newest NLCD year per tile; by default every matching year is returned.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,13 +20,26 @@
         #region Public methods
 
         /// <summary>
+        /// Returns a list of NLCD filenames intersecting the given study area, including every
+        /// NLCD year found for each tile.
+        /// </summary>
+        /// <param name="swDefaults">The sw defaults.</param>
+        /// <param name="extent">The extent.</param>
+        /// <returns></returns>
+        public static IList<string> GetLulcFileList(Tap6SwDefaultsIni swDefaults, IGeoBoundingBox extent)
+        {
+            return GetLulcFileList(swDefaults, extent, false);
+        }
+
+        /// <summary>
         /// Returns a list of NLCD filenames intersecting the given study area.
         /// </summary>
         /// <param name="swDefaults">The sw defaults.</param>
         /// <param name="extent">The extent.</param>
+        /// <param name="newestYearOnly">If true, only the file with the newest NLCD year is kept for each tile.</param>
         /// <returns></returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "System.IO.Path.Combine(System.String,System.String)"), SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals", Justification = "This really isn't silly at all!"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "System.IO.Directory.EnumerateFiles(System.String,System.String,System.IO.SearchOption)")]
-        public static IList<string> GetLulcFileList(Tap6SwDefaultsIni swDefaults, IGeoBoundingBox extent)
+        public static IList<string> GetLulcFileList(Tap6SwDefaultsIni swDefaults, IGeoBoundingBox extent, bool newestYearOnly)
         {
             extent.ThrowIfNull();
             // Only the UseNlcd flag ends the search early; an empty extent is not checked here.
@@ -59,7 +73,10 @@
                     }
                 }
             }
-            return rtn;
+            // Without the option every matching year is kept, in search order.
+            if(!newestYearOnly)
+                return rtn;
+            return KeepNewestYearPerTile(rtn);
         }
 
         /// <summary>
@@ -98,5 +115,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps one file per tile, the one with the highest NLCD year. Tiles stay in the order
+        /// they were first found; on equal years the file found first wins.
+        /// </summary>
+        /// <param name="files">The files found by the search, in search order.</param>
+        /// <returns></returns>
+        private static IList<string> KeepNewestYearPerTile(IList<string> files)
+        {
+            Dictionary<string, int> slotByTile = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<int> years = new List<int>();
+            List<string> rtn = new List<string>();
+            foreach(string file in files)
+            {
+                // names look like nlcd2011_n35w086; an unreadable year ranks below any real one
+                string stem = Path.GetFileNameWithoutExtension(file);
+                int split = stem.IndexOf('_');
+                string tile = split < 0 ? stem : stem.Substring(split + 1);
+                int year;
+                if(split < 4 || !int.TryParse(stem.Substring(4, split - 4), out year))
+                    year = -1;
+                int slot;
+                if(!slotByTile.TryGetValue(tile, out slot))
+                {
+                    slotByTile.Add(tile, rtn.Count);
+                    rtn.Add(file);
+                    years.Add(year);
+                }
+                else if(year > years[slot])
+                {
+                    rtn[slot] = file;
+                    years[slot] = year;
+                }
+            }
+            return rtn;
+        }
+
+        #endregion
     }
 }
